Anyone who needs the full result of a paged query on the import package contract, whether packages, distinct property values or document sheet rows, has to write their own page loop. That means tracking the page index, adding up what has arrived and comparing it with the returned count, all easy to get wrong by one page. Please offer a ready way to go through every item of these three queries with a page size of the caller's choosing, fetching pages only as they are needed. A page size below one should be refused. The service contract and its existing operations must stay exactly as they are.

The contract has three operations that hand back one page at a time: GetImportPackages, LoadDistinctValues and GetImportPackageDocumentSheetRows. Each returns a list and gives a count through an out parameter, called totalCount in the first two and actualCount in the third. That suits a grid that shows one page. It does not suit code that wants everything, because nothing here turns a run of pages into one sequence.

Such a caller has two choices today. One is to ask for everything in a single reply; I know of one place in the program that calls the sheet row query with page index 0 and page size -1, which probably means no paging at all. That is reasonable inside the service, but across the wire a large sheet becomes one large message. The other is to write a loop by hand, with its own index, running sum and stop condition. Each copy of that loop is a chance to drop the last page or to ask for one too many.

The obvious move would be a new operation on IImportPackageService, and I decide against it. The interface is a published service contract, and the program has a service class that implements it. A new member would break that class until it gained a body, and it would change what the service exposes. The need is also purely on the calling side: the paged operations already deliver all the data.

So I put extension methods in a static class next to the interface, ImportPackageServicePaging. Whoever can use the interface can use them, a client proxy and the service class alike, and no member or attribute of the contract changes. There is one method per paged query: EnumerateImportPackages, EnumerateDistinctValues and EnumerateImportPackageDocumentSheetRows. Each takes the arguments of its operation except the page index and the out count, which the helper looks after itself.

The three operations differ in their arguments but not in how paging works, so the loop should exist once. The standard Func types cannot describe a call with an out parameter, so I declare a small private generic delegate, PageLoader, which takes a page index and yields a list and a count. Each public method wraps its operation in a lambda of that shape. Two of the operations return List and one returns IList; the lambda result converts to IList in every case, so no copying is needed.

The loop asks for page 0 first, hands out its items, adds the page's Count to loadedCount and goes on while loadedCount is below the count from the latest reply. It also stops at a null or empty page. That second condition matters when items disappear between two calls and the count can never be reached, since otherwise the loop would keep asking for ever higher pages.

Take 250 matching sheet rows and a page size of 100. Under the present contract, a call with page index 0 gives 100 rows and a count of 250, and the caller has to work out that pages 1 and 2 are still to come. With the new method the caller writes one foreach; the helper requests pages 0, 1 and 2, loadedCount goes 100, 200, 250, and it stops after three calls. With exactly 200 rows it stops after two calls, with no extra request for an empty page. With no rows at all it makes one call and yields nothing.

Page sizes below one need a decision. Passing -1 through would probably fetch everything in one reply, which is the very thing these methods exist to avoid, and 0 has no useful meaning. I refuse both with ArgumentOutOfRangeException, which is why the file gains the System import. An iterator body does not run until the first MoveNext, so a check inside it would fire late, far from the mistake. I therefore keep the check in EnumeratePages, an ordinary method, and leave the yielding to ReadPages. Callers who pass -1 straight to an operation are unaffected.

Loading on demand has consequences that the comments should state. If a caller stops after the first few items, later pages are never requested. If the caller enumerates the result twice, the service is queried twice. And since every page is a separate query, items added or removed between calls can be missed or seen twice. A stable sort makes the pages line up better, but it cannot remove that effect, so I document it instead of promising a snapshot.

Two assumptions rest on the service and still have to be checked there. The first is that pages are numbered from zero, which the call with index 0 suggests. The second is that actualCount is the number of all matching rows and not the size of the returned page. For LoadDistinctValues the comment says outright that totalCount covers all pages; for the sheet rows it only says that the count comes back beside the page. Were it the page's own size, the loop would stop after the first page, so this one deserves a look before anybody relies on the helper.

The comments need to follow. The description at the top of the file speaks only of the contract, so it should also mention the helpers and say that they are not part of the service. The summaries of the three paged operations each get a pointer to the matching method, because that is where somebody about to write a page loop will be reading.

Tests can use a fake service that records the page indexes it is asked for. They should pin down the 250, 200 and 0 item cases with a page size of 100, including the exact indexes requested, and the case where an empty page arrives while the count still claims more. They should also show that a page size of 0 or -1 throws at the call itself, before any enumeration, and that taking only the first item requests only page 0. One test per public method should confirm that filters, sorts and ids reach the operation unchanged.

@@ -4,7 +4,8 @@
  * pages and filters the rows of a package's document sheet. It also manages import profiles with
  * their mappings, permissions and templates, and tests content source connections. Most calls that
  * act for a user take bcUserID first, while the sheet-row and profile lookups identify data only
- * by package, row or profile IDs.
+ * by package, row or profile IDs. Beside the contract stand client-side helpers that walk through
+ * all pages of its paged queries; they are not part of the service itself.
  */
 namespace FenveTor.EnterpriseService.Contracts
 {
@@ -12,6 +13,7 @@
     using FenveTor.EnterpriseService.Contracts.DataContracts.Common;
     using FenveTor.EnterpriseService.Contracts.DataContracts.MeridianSettings;
     using FenveTor.EnterpriseService.Contracts.DataContracts.Packages;
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
 
@@ -50,14 +52,16 @@
 
         /// <summary>
         /// The caller supplies pageIndex, pageSize, filters and sort definitions. totalCount
-        /// returns in the same reply as the page.
+        /// returns in the same reply as the page. To go through all pages, use
+        /// <see cref="ImportPackageServicePaging.EnumerateImportPackages"/>.
         /// </summary>
         [OperationContract]
         IList<ImportPackage> GetImportPackages(int bcUserID, int pageIndex, int pageSize, PropertyFilter filters, List<SortDefinition> sorts, out int totalCount);
 
         /// <summary>
         /// Returns one page of distinct values of the named property under the given filters,
-        /// ordered by sortAsc, with totalCount for all pages.
+        /// ordered by sortAsc, with totalCount for all pages. To go through all pages, use
+        /// <see cref="ImportPackageServicePaging.EnumerateDistinctValues"/>.
         /// </summary>
         [OperationContract]
         List<PropertyValue> LoadDistinctValues(int bcUserID, string property, PropertyFilter filters, bool sortAsc, int pageIndex, int pageSize, out int totalCount);
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// Combines a free-text filter with a PropertyFilter and sort list. actualCount is returned
-        /// beside the requested page.
+        /// beside the requested page. To go through all pages, use
+        /// <see cref="ImportPackageServicePaging.EnumerateImportPackageDocumentSheetRows"/>.
         /// </summary>
         [OperationContract]
         List<ImportPackageDocumentRow> GetImportPackageDocumentSheetRows(
@@ -204,6 +209,84 @@
         /// </summary>
         [OperationContract]
         void ImportProfiles(ProfilesList profilesDataList, int requestedByUserId, bool updateExisting);
+    }
+
+    /// <summary>
+    /// Client-side helpers over the paged queries of the contract. Pages are numbered from zero and
+    /// each one is requested only when the caller reaches it, so enumerating twice queries twice.
+    /// Items added or removed between two requests can be missed or seen twice.
+    /// </summary>
+    public static class ImportPackageServicePaging
+    {
+        private delegate IList<T> PageLoader<T>(int pageIndex, out int totalCount);
+
+        /// <summary>
+        /// Goes through all packages that GetImportPackages finds, pageSize packages per request.
+        /// </summary>
+        public static IEnumerable<ImportPackage> EnumerateImportPackages(this IImportPackageService service, int bcUserID, int pageSize, PropertyFilter filters, List<SortDefinition> sorts)
+        {
+            return EnumeratePages<ImportPackage>(pageSize, (int pageIndex, out int totalCount) =>
+                service.GetImportPackages(bcUserID, pageIndex, pageSize, filters, sorts, out totalCount));
+        }
+
+        /// <summary>
+        /// Goes through all values that LoadDistinctValues finds, pageSize values per request.
+        /// </summary>
+        public static IEnumerable<PropertyValue> EnumerateDistinctValues(this IImportPackageService service, int bcUserID, string property, PropertyFilter filters, bool sortAsc, int pageSize)
+        {
+            return EnumeratePages<PropertyValue>(pageSize, (int pageIndex, out int totalCount) =>
+                service.LoadDistinctValues(bcUserID, property, filters, sortAsc, pageIndex, pageSize, out totalCount));
+        }
+
+        /// <summary>
+        /// Goes through all rows that GetImportPackageDocumentSheetRows finds, pageSize rows per
+        /// request.
+        /// </summary>
+        public static IEnumerable<ImportPackageDocumentRow> EnumerateImportPackageDocumentSheetRows(this IImportPackageService service, int packageID, string filter, PropertyFilter filters, List<SortDefinition> sorts, int pageSize)
+        {
+            return EnumeratePages<ImportPackageDocumentRow>(pageSize, (int pageIndex, out int totalCount) =>
+                service.GetImportPackageDocumentSheetRows(packageID, filter, filters, sorts, pageIndex, pageSize, out totalCount));
+        }
+
+        /// <summary>
+        /// Checks pageSize at the call itself; the iterator below would do so only when enumerated.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(int pageSize, PageLoader<T> loadPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            return ReadPages<T>(loadPage);
+        }
+
+        private static IEnumerable<T> ReadPages<T>(PageLoader<T> loadPage)
+        {
+            int pageIndex = 0;
+            int loadedCount = 0;
+            int totalCount;
+
+            do
+            {
+                IList<T> page = loadPage(pageIndex, out totalCount);
+
+                // The result can shrink between two requests, so the count may never be reached.
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+
+                foreach (T item in page)
+                {
+                    yield return item;
+                }
+
+                loadedCount += page.Count;
+                pageIndex++;
+            }
+            while (loadedCount < totalCount);
+        }
 
     }
 }
